On the air-quality overview page the strip above the sensor cards only explains the colours. On a site with many sensors, an operator who wants the bad ones must scroll through every card. Let the operator press a state in that strip to see only the cards in that state, and press it again to get all cards back. Communication trouble, which the strip omits today, must be selectable too. The strip should say what is being displayed and how many cards match, even when none do. Card numbers, the header and the insights panel keep covering all sensors, and the choice survives a page rebuild.

The card area of the overview page is filled by one loop. It walks `cardSnapshots`, calls `RoomCard` for each entry and puts the result straight into `cards`. Nothing keeps track of which card belongs to which level, and nothing on the page can narrow the set. The strip above the cards, built by `OverviewLegend`, is a caption followed by three static labels for 양호, 주의 and 나쁨. They look like something to press, but they have no handler.

Take ten sensors, of which six are normal, two are on caution, one is bad and one is offline. Today the operator gets ten cards in snapshot order, and pressing 주의 does nothing. With the filter, pressing 주의 leaves the two caution cards, and the strip reads "주의 카드만 표시 중 (2/10) · 다시 누르면 전체 표시". Pressing 주의 again brings all ten back. Pressing 나쁨 while 주의 is active switches directly to the single bad card, with no need to clear first.

The legend is the natural place for the control. It already sits directly above the cards, it already pairs each name with its colour, and the page needs no extra row or combo box. The strip's padding, caption and first three texts can stay exactly as they are, so it still works as a colour key for someone who never presses it.

The legend does have a gap that matters once it filters: it has no entry for offline sensors. An offline sensor still gets a card, so with three entries that card could never be singled out, although a sensor that stops reporting is one an operator has good reason to look for. I add a fourth entry, 통신 이상, in `OfflineColor`. This is a visible addition even with no filter active, and it makes the method's old summary about having no communication entries untrue, so that summary is rewritten.

I choose one level at a time rather than independent switches per level. Switches would allow combinations such as caution plus bad, but the common question of where the bad ones are would then take three presses to hide everything else. The insights panel already lists the snapshots that are not normal, so the combined view exists in some form next to the cards.

For the mechanism, I hide and show existing cards instead of building a filtered set. Rebuilding would mean creating and disposing controls on every press, and it would tempt the numbering to restart. The loop still runs over all snapshots with `cardNo++`, so a card that is number 9 in the full view is still number 9 when it is one of two on screen. `FlowLayoutPanel` leaves invisible children out of its flow, so the matching cards close up without any positioning code.

To hide the right cards I need each card's level. Setting `Tag` on the card is the short route, but `RoomCard` may well use `Tag` for its own purposes, for instance a click handler, and overwriting it would be a quiet breakage. A `Dictionary<Control, AirLevel>` filled in the same loop avoids the question. It records the level at build time, which is also when the page is put together, so the cards and the filter agree with each other.

The choice has to live outside the controls. `OverviewV2` creates new panels and labels every time it runs, and a periodic refresh probably goes through it, so a filter held only in the strip would vanish under the operator. A nullable field on the form, `_overviewLevelFilter`, solves that, with null meaning all cards. The strip applies the filter once while it is being built, so a new page starts in the chosen state. The field lasts only as long as the form, and I see no reason to save it to settings.

That persistence creates the main edge case. Suppose 나쁨 is chosen and the next build has no bad sensor among ten. The card area is then legitimately empty, and without an explanation it would look like a fault. Resetting the filter silently would be worse for someone who is waiting for a bad sensor to appear. So the strip carries a status text, which in this case says (0/10) and tells how to get everything back. I keep the text in the strip and do not place a message label in `cards`, because the resize handler treats every child of that panel as a card and would size the label like one.

With no filter, the same text is a short hint that pressing a state narrows the cards. The legend gives no other sign of being interactive apart from the hand cursor, so the hint earns its space. The strip does not wrap, so on a narrow window the end of this text can be clipped. It comes last for that reason, after all four entries.

The active entry needs a clear mark. Dimming the other three would damage the colour key, and swapping in an underlined font means more font objects to look after. Inverting the chosen entry, with its own colour as background and `SensorCanvas` as text colour, is easy to see and keeps the colour association. `LegendLabel` itself stays untouched, because the history, sensor and zone pages call it with a text and a colour for plain legends that must not become clickable. The cursor, handler and colours are therefore set on the returned control in `OverviewLegend`.

Two layout details need care. If the operator has scrolled far down and the filter leaves two cards, the view should start at the first match, so the scroll position goes back to the top after each change. The resize handler also sets the width on everything in `cards.Controls`, hidden or not. That is what I want: a card hidden during a resize comes back at the right size. I only make the comment there say so. Layout is suspended while visibility changes, so the panel reflows once and not once per card.

The insights panel stays independent of the filter. Its warning list and counts come from calls that never look at the cards, and an operator viewing only normal rooms must still see that another one is bad. The header likewise reports the whole site. `OverviewLegend` gets two parameters; it is private and its use is in `OverviewV2`, but the other parts of the partial class still have to be checked for a call without arguments. The entries are labels, so the filter works with the mouse only.

A test should build the page from a mixed set, raise a click on one entry and check which cards remain visible, that their numbers have not changed, and that a second click restores all of them. It should also pin that a new page built while a level is chosen opens filtered, that an empty match displays zero of the total, and that the number of children in the card panel still equals the number of snapshots. Visibility has to be read with the form on screen, because a WinForms control reports itself invisible while its parent is.

@@ -2,7 +2,9 @@
  * Builds the controls of the air-quality overview page from the form's current list of sensor
  * snapshots. OverviewV2 counts snapshots by level and derives an overall level and a score. It
  * then stacks a summary header over a body with room cards on the left and an insights panel on
- * the right, and adds the page to _content. InsightsV2 sorts the non-normal snapshots into a
+ * the right, and adds the page to _content. The legend above the cards doubles as a filter that
+ * shows the cards of one level only; the choice is kept in _overviewLevelFilter between builds.
+ * InsightsV2 sorts the non-normal snapshots into a
  * warning list and loads the last 24 hours of records for a trend chart. The remaining methods
  * build other pieces from the same snapshots: a five-column card grid, per-sensor alert rows, a
  * two-axis trend chart averaged per 15 minutes, and a colour-legend footer. All of them read
@@ -21,6 +23,11 @@
 {
     public sealed partial class AirQualityDashboardForm : Form
     {
+        // The level whose cards the overview page shows on their own, or null for all cards. It is
+        // held by the form because OverviewV2 creates new controls on every call, and the
+        // operator's choice has to outlive them.
+        private AirLevel? _overviewLevelFilter;
+
         /// <summary>
         /// Lays out one compact card per snapshot on a five-column grid of fixed 116-pixel rows,
         /// inside a scrolling panel so that a tall grid scrolls instead of shrinking.
@@ -245,6 +252,11 @@
             return new Label { AutoSize = true, Text = text, ForeColor = color, Font = new Font("맑은 고딕", 8.5F, bold ? FontStyle.Bold : FontStyle.Regular), Margin = new Padding(0, 3, 14, 0) };
         }
 
+        /// <summary>
+        /// Builds the overview page from all current snapshots and adds it to _content. A level
+        /// chosen in the legend of an earlier build is applied to the new cards as well; the
+        /// header and the insights panel always cover every snapshot.
+        /// </summary>
         private void OverviewV2()
         {
             int normal = _snapshots.Count(x => x.Level == AirLevel.Normal);
@@ -303,9 +315,18 @@
             int cardWidth = Math.Max(240, (availableCardSurface - 66) / 3);
             var cardSnapshots = _snapshots.ToList();
             int cardNo = 1;
+            // Remembers the level each card was built for, so the legend can hide and show cards
+            // without touching the cards' own properties such as Tag.
+            var cardLevels = new Dictionary<Control, AirLevel>();
             // Card numbers follow snapshot order starting at 1, and every card is 264 pixels tall.
+            // All snapshots get a card, so a filtered view keeps the numbers of the full one.
             foreach (var temporary in cardSnapshots)
-                cards.Controls.Add(RoomCard(temporary, cardWidth, cardNo++, 264));
+            {
+                var roomCard = RoomCard(temporary, cardWidth, cardNo++, 264);
+                cardLevels.Add(roomCard, temporary.Level);
+                cards.Controls.Add(roomCard);
+            }
+            // Cards hidden by the legend filter are resized too, so they fit when they return.
             // On resize, each card becomes a third of the usable width, after padding, the
             // vertical scrollbar and 48 pixels for gaps. Below 720 usable pixels the widths stay
             // as they are, and the wrapping flow layout moves cards to further rows instead.
@@ -317,6 +338,8 @@
                 foreach (Control card in cards.Controls) card.Width = cardSize;
             };
 
+            // The legend filter narrows only the cards; the insights keep covering every snapshot,
+            // so a bad sensor stays listed while another level is being viewed.
             var insights = InsightsV2(normal, caution, bad, offline);
             insights.Margin = new Padding(10, 0, 0, 0);
 
@@ -326,7 +349,8 @@
             left.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
             left.RowStyles.Add(new RowStyle(SizeType.Absolute, 36F));
             left.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
-            left.Controls.Add(OverviewLegend(), 0, 0);
+            // The cards exist by now, so the legend can apply a level kept from an earlier build.
+            left.Controls.Add(OverviewLegend(cards, cardLevels), 0, 0);
             left.Controls.Add(cards, 0, 1);
 
             body.Controls.Add(left, 0, 0);
@@ -337,26 +361,85 @@
         }
 
         /// <summary>
-        /// Shows only the three air-quality colours above the cards; unlike the footer, it has no
-        /// communication-status entries.
-        /// </summary>
-        private Control OverviewLegend()
-        {
-            return new FlowLayoutPanel
-            {
+        /// Shows the three air-quality colours and the communication-trouble colour above the
+        /// cards. Pressing an entry shows only the cards of that level, and pressing the active
+        /// entry again shows all cards; a text at the end of the strip tells what is displayed.
+        /// </summary>
+        private Control OverviewLegend(FlowLayoutPanel cards, Dictionary<Control, AirLevel> cardLevels)
+        {
+            var legend = new FlowLayoutPanel
+            {
+                Name = "OverviewLevelLegend",
                 Dock = DockStyle.Fill,
                 WrapContents = false,
                 BackColor = SensorCanvas,
                 Padding = new Padding(14, 8, 0, 0),
-                Margin = new Padding(0),
-                Controls =
+                Margin = new Padding(0)
+            };
+            legend.Controls.Add(new Label { AutoSize = true, Text = "공기질 상태", ForeColor = Secondary, Margin = new Padding(0, 3, 12, 0) });
+
+            // The three arrays are parallel, and entries keeps the same order, so entries[k] is the
+            // label for levels[k].
+            AirLevel[] levels = { AirLevel.Normal, AirLevel.Caution, AirLevel.Bad, AirLevel.Offline };
+            string[] names = { "양호", "주의", "나쁨", "통신 이상" };
+            Color[] colors = { NormalColor, CautionColor, BadColor, OfflineColor };
+            var entries = new List<Control>();
+            var status = new Label { AutoSize = true, ForeColor = Secondary, Margin = new Padding(10, 3, 0, 0) };
+
+            // Brings cards, entries and text in line with the current filter. The active entry is
+            // drawn inverted, and the text gives the match count, so a level without any card
+            // reads as 0 of the total instead of leaving an unexplained empty area.
+            Action applyFilter = () =>
+            {
+                int shown = FilterOverviewCards(cards, cardLevels);
+                int chosen = _overviewLevelFilter.HasValue ? Array.IndexOf(levels, _overviewLevelFilter.Value) : -1;
+                for (int k = 0; k < entries.Count; k++)
                 {
-                    new Label { AutoSize = true, Text = "공기질 상태", ForeColor = Secondary, Margin = new Padding(0, 3, 12, 0) },
-                    LegendLabel("양호", NormalColor),
-                    LegendLabel("주의", CautionColor),
-                    LegendLabel("나쁨", BadColor)
+                    entries[k].BackColor = k == chosen ? colors[k] : SensorCanvas;
+                    entries[k].ForeColor = k == chosen ? SensorCanvas : colors[k];
                 }
-            };
+                status.Text = chosen < 0
+                    ? "상태를 누르면 해당 카드만 표시합니다."
+                    : string.Format("{0} 카드만 표시 중 ({1}/{2}) · 다시 누르면 전체 표시", names[chosen], shown, cardLevels.Count);
+            };
+
+            for (int k = 0; k < levels.Length; k++)
+            {
+                // A copy per pass, because the handler runs long after the loop has moved on.
+                AirLevel entryLevel = levels[k];
+                var entry = LegendLabel(names[k], colors[k]);
+                entry.Cursor = Cursors.Hand;
+                entry.Click += (a, c) =>
+                {
+                    _overviewLevelFilter = _overviewLevelFilter == entryLevel ? (AirLevel?)null : entryLevel;
+                    applyFilter();
+                };
+                entries.Add(entry);
+                legend.Controls.Add(entry);
+            }
+            legend.Controls.Add(status);
+            applyFilter();
+            return legend;
+        }
+
+        /// <summary>
+        /// Shows the cards of the chosen level and hides the others, or shows every card when no
+        /// level is chosen, and scrolls back to the first one. Returns how many cards match.
+        /// </summary>
+        private int FilterOverviewCards(FlowLayoutPanel cards, Dictionary<Control, AirLevel> cardLevels)
+        {
+            int shown = 0;
+            cards.SuspendLayout();
+            foreach (var pair in cardLevels)
+            {
+                // Counts the matches directly, since Visible reads false until the page is shown.
+                bool matches = !_overviewLevelFilter.HasValue || pair.Value == _overviewLevelFilter.Value;
+                pair.Key.Visible = matches;
+                if (matches) shown++;
+            }
+            cards.ResumeLayout(true);
+            cards.AutoScrollPosition = new Point(0, 0);
+            return shown;
         }
 
         private static Control LegendLabel(string text, Color color)
